Other scripts have no proper way to put a specific character in control. The only public hook is the miniIsActive field, and changing it after the scene starts swaps nothing: cameras, character controllers and animation logic stay as they were. The next button press then runs the wrong branch and appears to do nothing. A trigger, cutscene or respawn should be able to say "give control to Mini" or "give control to Maxi" by calling a public setActiveCharacter method. That call should apply the same state as a button switch, do nothing when that character already has control, and cooperate with the switch cooldown. Scripts should also be able to ask which character object is active.

Today control changes hands in two places. Start reads miniIsActive and sets the ThirdPersonCamera, the CharacterController and the ThirdPersonController isActive flag on both characters. switchCharacter repeats the same six assignments in an if/else, adds the SlawoAnimLogic and KiwiAnimLogic toggles, flips miniIsActive, sets hasJustSwitched and starts the afterSwitch coroutine. switchCharacter is private and only ever toggles. The only way to choose a character is to press a button, or to write miniIsActive before Start runs. The program's own tests do the latter when they set miniIsActive to false on the PlayerHandler component.

Writing the field later causes the problem. Say Mini is in control, so miniIsActive is true, Mini's camera and controller are enabled and thirdPersonControllerScriptMini.isActive is true. A script sets miniIsActive to false. Nothing changes on screen. On the next press of X, switchCharacter sees miniIsActive false and takes the else branch, which enables Mini's components. They are already enabled, so again nothing changes visibly. The flag then flips back to true and the one-second cooldown starts. The player sees a dead button, and the state only matches again because the field happens to be back where it started.

What I want is one public entry point, setActiveCharacter, that takes the character to put in control as a bool, true for Mini and false for Maxi. That matches the meaning miniIsActive already has, so callers don't need a new enum. If the requested character already has control, it returns without doing anything. That makes it safe to call from triggers that may fire repeatedly. Otherwise it applies the full switch: components, animation logic, miniIsActive, hasJustSwitched and the cooldown coroutine. switchCharacter becomes a one-line call to setActiveCharacter with the opposite of miniIsActive, so the button path and the scripted path cannot drift apart.

The six component assignments move into a private applyControl helper that takes the target character. Each line assigns the bool or its negation instead of repeating literal true and false in two mirrored branches. The order of assignments stays as it is today: Mini's camera, controller and isActive first, then Maxi's, then the two animation logic scripts with SlawoAnimLogic before KiwiAnimLogic. The one small shift is that Maxi's isActive is now set before the animation logic toggles rather than after. Nothing reads it in between, so this should not matter.

Start also uses the helper, but it has to keep its current behaviour. Today Start does not touch SlawoAnimLogic or KiwiAnimLogic, and the existing comment in switchCharacter points this out. I considered letting Start toggle them too, for symmetry. That would be a behaviour change at scene load, and it would call GetComponent on those scripts at startup in setups that probably never had them checked there. So applyControl takes a second bool that says whether to include the animation logic. Start passes false and setActiveCharacter passes true, and a comment in Start states that only a switch toggles those scripts. With miniIsActive false at startup, Start still disables Mini's camera, controller and isActive and enables Maxi's, exactly as the old if branch did.

The cooldown needs care. Today afterSwitch is only started from the button path, and the button path is blocked while hasJustSwitched is true, so two afterSwitch coroutines cannot overlap. A scripted call can happen during the cooldown. If it starts a second coroutine while the first is still waiting, the first one clears hasJustSwitched too early. For example, a button switch at time 0 schedules the clear for time 1. A script switch at time 0.6 would then leave the buttons blocked for only 0.4 seconds instead of a full second. setActiveCharacter therefore calls StopCoroutine with the same string name before StartCoroutine. Both use the string overload, so the stop matches the coroutines started here. With that in place, the flag clears at 1.6 in the example.

Should a scripted switch respect the cooldown instead of ignoring it? I don't think so. The cooldown exists, as the comment in Update says, because Input.GetKey reports a held button on every frame. That is a problem with polling input, not with intentional calls. A cutscene that asks for Maxi should get Maxi immediately. So the method ignores hasJustSwitched when deciding whether to act. It still sets the flag and restarts the wait, so a button held during the scripted switch cannot bounce control straight back.

For reading the state, miniIsActive already answers "is it Mini", but callers that want to move a camera target or spawn effects need the GameObject. A read-only activeCharacter property returns Mini when miniIsActive is true and Maxi otherwise. It has no setter, because setting should go through setActiveCharacter so that the components follow. The existing public field miniIsActive stays as it is, so the test that writes it before Start keeps working. The instance property is untouched, so the test comparing it to the component on the PlayerHandler object still holds.

The naming follows the file: public methods here are lower camel case, like afterSwitch, and so is the instance property. So the new members are setActiveCharacter and activeCharacter, and the helper is applyControl. The header comment at the top of the file describes switchCharacter as the thing that swaps components and flips miniIsActive. That is no longer exact, so I will reword it to say that switchCharacter goes through setActiveCharacter, that other scripts may call it too, and that a real switch does the component swap, flag and cooldown. The comment in switchCharacter about flipping after the branch goes away, because the target is now computed before anything changes and no branch reads the old state.

One ordering detail in setActiveCharacter: applyControl runs before miniIsActive is assigned. If one of the GetComponent calls returns null and throws, the field has not yet moved away from the state that most of the components are still in. The same is true of the current switchCharacter, where the flip also comes last.

Here is the walk-through with values. Mini is active, and setActiveCharacter(false) is called. Mini's camera and controller become disabled and thirdPersonControllerScriptMini.isActive becomes false. Maxi's camera and controller become enabled and its isActive becomes true. SlawoAnimLogic is enabled and KiwiAnimLogic is disabled. miniIsActive becomes false and hasJustSwitched becomes true for one second. A second call to setActiveCharacter(false) right after changes nothing and does not restart the cooldown. Pressing X one second later calls setActiveCharacter(true) and puts everything back.

Tests should pin down several things. Calling setActiveCharacter(false) from the Mini state flips every component, miniIsActive and hasJustSwitched. Calling it with the current character leaves hasJustSwitched false. activeCharacter returns Maxi after that switch. Start with miniIsActive false still produces the Maxi setup without touching the animation logic scripts. A scripted switch during the cooldown keeps hasJustSwitched true for a full second after the second switch.

@@ -3,8 +3,10 @@
  * time has its third-person camera, CharacterController and controller script enabled. Awake
  * registers the shared instance and caches both ThirdPersonController scripts, and Start relies on
  * that cache to apply the starting choice held in miniIsActive. Update polls the switch buttons
- * and calls switchCharacter, which swaps the components and flips miniIsActive. It then sets
- * hasJustSwitched and starts afterSwitch, which clears the flag one second later.
+ * and calls switchCharacter, which hands control to the other character through
+ * setActiveCharacter. Other scripts can call setActiveCharacter to pick a character directly.
+ * A real switch swaps the components, sets miniIsActive, sets hasJustSwitched and starts
+ * afterSwitch, which clears the flag one second later.
  */
 using UnityEngine;
 using System.Collections; 
@@ -19,6 +21,15 @@
 	public bool miniIsActive = true; 
 	private ThirdPersonController thirdPersonControllerScriptMini;
 	private ThirdPersonController thirdPersonControllerScriptMaxi;
+
+	/// <summary>
+	/// The character object that currently has control: Mini while miniIsActive is true, Maxi otherwise.
+	/// Use setActiveCharacter to change it.
+	/// </summary>
+	public GameObject activeCharacter
+	{
+		get { return miniIsActive ? Mini : Maxi; }
+	}
 
 
 	/// <summary>
@@ -56,24 +67,8 @@
 	// Use this for initialization
 	void Start ()
 	{	
-		if (!miniIsActive) 
-		{
-			Mini.transform.GetComponent<ThirdPersonCamera>().enabled = false; 
-			Mini.transform.GetComponent<CharacterController>().enabled = false;
-			thirdPersonControllerScriptMini.isActive = false;
-			Maxi.transform.GetComponent<ThirdPersonCamera>().enabled = true; 
-			Maxi.transform.GetComponent<CharacterController>().enabled = true;
-			thirdPersonControllerScriptMaxi.isActive = true;
-		}
-		else 
-		{
-			Mini.transform.GetComponent<ThirdPersonCamera>().enabled = true; 
-			Mini.transform.GetComponent<CharacterController>().enabled = true;
-			thirdPersonControllerScriptMini.isActive = true;
-			Maxi.transform.GetComponent<ThirdPersonCamera>().enabled = false; 
-			Maxi.transform.GetComponent<CharacterController>().enabled = false;
-			thirdPersonControllerScriptMaxi.isActive = false;
-		}
+		// The animation logic scripts keep the state they have in the scene; only a switch toggles them.
+		applyControl (miniIsActive, false);
 	}
 	
 	// Update is called once per frame
@@ -89,36 +84,7 @@
 
 	void switchCharacter ()
 	{
-		if (miniIsActive)
-		{
-			Mini.transform.GetComponent<ThirdPersonCamera>().enabled = false; 
-			Mini.transform.GetComponent<CharacterController>().enabled = false;
-			thirdPersonControllerScriptMini.isActive = false;
-			Maxi.transform.GetComponent<ThirdPersonCamera>().enabled = true; 
-			Maxi.transform.GetComponent<CharacterController>().enabled = true;
-			// The animation logic scripts are toggled here but not in Start.
-			Maxi.transform.GetComponent<SlawoAnimLogic>().enabled = true;
-			Mini.transform.GetComponent<KiwiAnimLogic>().enabled = false;
-			thirdPersonControllerScriptMaxi.isActive = true;
-		}
-		else
-		{
-			Mini.transform.GetComponent<ThirdPersonCamera>().enabled = true; 
-			Mini.transform.GetComponent<CharacterController>().enabled = true;
-			thirdPersonControllerScriptMini.isActive = true;
-			Maxi.transform.GetComponent<ThirdPersonCamera>().enabled = false; 
-			Maxi.transform.GetComponent<CharacterController>().enabled = false;
-			thirdPersonControllerScriptMaxi.isActive = false;
-			Maxi.transform.GetComponent<SlawoAnimLogic>().enabled = false;
-			Mini.transform.GetComponent<KiwiAnimLogic>().enabled = true;
-		}
-
-
-		// The flip comes after the branch, because the branch has to read which character was
-		// active before the switch.
-		miniIsActive = !miniIsActive; 
-		this.hasJustSwitched = true; 
-		StartCoroutine("afterSwitch");
+		setActiveCharacter (!miniIsActive);
 	}
 
 	public IEnumerator afterSwitch()
@@ -127,4 +93,39 @@
 		yield return new WaitForSeconds (1);
 		this.hasJustSwitched = false;
 	}
+
+	/// <summary>
+	/// Gives control to Mini when useMini is true and to Maxi otherwise, toggling the same components
+	/// as the switch buttons. Asking for the character that already has control does nothing. A real
+	/// switch ignores any running cooldown and starts a fresh one.
+	/// </summary>
+	public void setActiveCharacter (bool useMini)
+	{
+		if (useMini == miniIsActive)
+		{
+			return;
+		}
+
+		applyControl (useMini, true);
+		miniIsActive = useMini; 
+		this.hasJustSwitched = true; 
+		// A cooldown still running from an earlier switch would clear the flag too early.
+		StopCoroutine("afterSwitch");
+		StartCoroutine("afterSwitch");
+	}
+
+	void applyControl (bool giveToMini, bool includeAnimLogic)
+	{
+		Mini.transform.GetComponent<ThirdPersonCamera>().enabled = giveToMini; 
+		Mini.transform.GetComponent<CharacterController>().enabled = giveToMini;
+		thirdPersonControllerScriptMini.isActive = giveToMini;
+		Maxi.transform.GetComponent<ThirdPersonCamera>().enabled = !giveToMini; 
+		Maxi.transform.GetComponent<CharacterController>().enabled = !giveToMini;
+		thirdPersonControllerScriptMaxi.isActive = !giveToMini;
+		if (includeAnimLogic)
+		{
+			Maxi.transform.GetComponent<SlawoAnimLogic>().enabled = !giveToMini;
+			Mini.transform.GetComponent<KiwiAnimLogic>().enabled = giveToMini;
+		}
+	}
 }
